The queue tests never show that a half turn works. In the first test, the 180-degree video is the one whose source is moved away, so that mode only ever appears as the failed entry. Nothing checks that a half-turned video comes out right. The test also never confirms that the failed entry left no output behind.

The pause/stop test stops a two-video queue but only looks at form state. It never confirms that the second, queued video was left unconverted.

Both gaps should be covered so that regressions in these paths are caught.

The first queue test gives four clips four modes: rotateRightButton, rotateLeftButton, btnRotateNone and rotate180Button. It then moves the fourth clip away before converting. The test checks the size of the right-rotated output (240,320) and of the unrotated output (320,240). It compares one frame of the left-rotated output against a source frame turned with Rotate270FlipNone. The half-turn mode is attached only to the clip that is meant to fail, so it never produces a file. A broken 180-degree filter would not be caught. A half turn also keeps the frame size, so even a size check could not tell it apart from no rotation. Only a pixel comparison can.

The failing entry is checked through the batch result window: its file name, and the "No such file" text in its child nodes. What the test does not say is that no queue3_rotated.mp4 appears on disk. The test already deletes each _rotated output before it starts, so asserting that this file does not exist afterwards is sound. It pins down that a failed job leaves no partial output.

For the half turn I want a separate fact rather than a rework of the first test. That test is built around one clip failing and around the exact success list and the total of 3000. Moving the 180 mode onto a clip that succeeds would change those expectations and weaken what it pins down.

The new fact queues two one-second clips. The first uses btnRotateNone and the second uses rotate180Button. Each mode button is clicked right after its clip is opened or dropped, in the same order the first test uses. The answer callback picks the format with ConvertTests.ChooseFormat(f, 1) and closes a frmBatchResult if one appears. That window may show depending on Settings.Default.ShowBatchResultWindow, which the first test sets to true, so the new test must cope either way.

The assertions are these. Both outputs should be 320,240, since neither mode swaps width and height. A source frame at 0.5 seconds, turned with Rotate180FlipNone, should differ from the converted frame by less than 12, which is the threshold the first test already uses. The unrotated output's frame should also match its source within that threshold, so a swap of the two modes between queue entries would fail.

Take a clip whose frame has a bright patch in the top-left corner. Under the present tests, nothing ever decodes a half-turned frame, so a half turn that came out unrotated would pass. Under the new fact, that output still has the patch at top-left. The turned source has it at bottom-right, so the difference is large and the assertion fails. If the half turn is correct, the two match closely and the difference stays under 12.

The pause/stop test creates queue-next.mp4 inline and drops it onto the form, but never looks for its output. The test's name says stop ends the queue, and the only evidence so far is that IsConverting is false and frmProgress.Instance is null. Those can both hold even if the queue ran the next job before it finished. I will keep the path in a local variable and delete its _rotated output up front, so a leftover from an earlier run cannot interfere. After the run, the test asserts that the file does not exist. With the current ordering the next clip is made before the long one rather than after. That is harmless, because MakeClip only produces files and OpenForConvert opens the long clip first, as before.

I will not assert anything about the long clip's own output after stop. Whether a stopped job's partial file is kept or deleted is not something these lines decide, and asserting either way would be a guess. No existing assertion is loosened or removed. The two new file checks, the new frame comparisons and the new fact only add coverage.

@@ -65,6 +65,7 @@
             Assert.Single(failed);
             Assert.StartsWith("queue3_rotated.mp4: ", failed[0]);
             Assert.Contains("No such file", failed[0]);
+            Assert.False(File.Exists(clips[3].Replace(".mp4", "_rotated.mp4")));
             Assert.Equal(3000, totalMaximum);
 
             Assert.Equal("240,320", Size(clips[0].Replace(".mp4", "_rotated.mp4")));
@@ -75,10 +76,47 @@
         }
 
         [Fact]
+        public void QueueTurnsTheSecondVideoHalfwayAndLeavesTheFirstAsItIs()
+        {
+            string first = TestApp.MakeClip("half0.mp4", 1), second = TestApp.MakeClip("half1.mp4", 1);
+            File.Delete(first.Replace(".mp4", "_rotated.mp4"));
+            File.Delete(second.Replace(".mp4", "_rotated.mp4"));
+            frmMain form = ConvertTests.OpenForConvert(first);
+            OpenVideoTests.Field<ToolStripButton>(form, "btnRotateNone").PerformClick();
+            OpenVideoTests.Drop(form, second);
+            OpenVideoTests.Field<ToolStripButton>(form, "rotate180Button").PerformClick();
+            Timer answer = ConvertTests.Answer(f =>
+            {
+                ConvertTests.ChooseFormat(f, 1);
+                frmBatchResult result = f as frmBatchResult;
+                if (result != null) result.Close();
+            });
+            try
+            {
+                OpenVideoTests.Field<ToolStripButton>(form, "tsbConvert").PerformClick();
+            }
+            finally
+            {
+                answer.Dispose();
+                form.Close();
+                form.Dispose();
+            }
+
+            Assert.Equal("320,240", Size(first.Replace(".mp4", "_rotated.mp4")));
+            Assert.Equal("320,240", Size(second.Replace(".mp4", "_rotated.mp4")));
+            Bitmap turned = ConvertTests.Frame(second, 0.5);
+            turned.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            Assert.True(ConvertTests.Difference(turned, ConvertTests.Frame(second.Replace(".mp4", "_rotated.mp4"), 0.5)) < 12);
+            Assert.True(ConvertTests.Difference(ConvertTests.Frame(first, 0.5), ConvertTests.Frame(first.Replace(".mp4", "_rotated.mp4"), 0.5)) < 12);
+        }
+
+        [Fact]
         public void PauseKeepsTheQueueLockedAndStopEndsIt()
         {
+            string next = TestApp.MakeClip("queue-next.mp4", 1);
+            File.Delete(next.Replace(".mp4", "_rotated.mp4"));
             frmMain form = ConvertTests.OpenForConvert(TestApp.MakeClip("long.mp4", 40, 1280, 720));
-            OpenVideoTests.Drop(form, TestApp.MakeClip("queue-next.mp4", 1));
+            OpenVideoTests.Drop(form, next);
             bool paused = false, enabledWhilePaused = true, convertingAfter = true;
             Timer answer = ConvertTests.Answer(f =>
             {
@@ -108,6 +146,7 @@
             Assert.False(enabledWhilePaused);
             Assert.False(convertingAfter);
             Assert.Null(frmProgress.Instance);
+            Assert.False(File.Exists(next.Replace(".mp4", "_rotated.mp4")));
         }
     }
 }
